When a unit conversion goes wrong, nothing says why. An unsupported unit raises the same bare message whether it was the source or the target, and the message does not say which unit it was. A finite input that turns into NaN or infinity, such as zero volts expressed in a decibel unit, is returned silently. Make both traceable: the exception text should also give the unit and the conversion direction, and a non-finite result from a finite input should leave one trace warning with the values involved. Returned numbers and the exception type must stay as they are.

The conversion has two halves, one into volts and one out of volts, and each ends in a default branch that throws ArgumentException with the same fixed sentence. When that exception turns up in a log or a dialog, the text fits both halves equally well and does not carry the offending value. The stack trace would separate them, but the message alone is often all that survives, so the message should hold the facts.

The second gap is quieter. The decibel branches on the way out of volts take a logarithm, and the last one computes 20.0 * Math.Log10(value_V * 1000000.0) with no check around it. On the way in, the matching branch raises ten to value / 20.0, which can overflow. In both cases the arithmetic is legitimate floating point, so nothing throws, and NaN or an infinity travels on to whoever asked. By the time it is noticed, the inputs that produced it are probably gone.

Two inputs show this. ConvertFromV with 0 volts and dB_mkV takes the logarithm of zero and returns negative infinity; with −0.5 volts it returns NaN. Today both come back without a word. Afterwards both still return exactly the same numbers, but for the first, with a resistance of 50, the trace also gets "Перевод из вольт: вход 0, единица dB_mkV, сопротивление 50, результат -Infinity". In the other direction, 7000 in dB_mkV asks for ten to the 350th power, which a double cannot hold, so ConvertToV returns positive infinity, and that is now reported too.

I do not want to turn these results into exceptions. Negative infinity is a mathematically fair answer for zero volts in decibels, and a caller may already rely on getting it. A warning leaves the numeric behaviour alone and still records the inputs. I include zero volts in the reporting on purpose, because from the outside it is just as puzzling as any other non-finite result, and a warning is mild enough for it.

The check has to sit where every branch passes through. Wrapping individual return statements would work, but it would be easy to forget one when a new unit is added. Checking only in Convert would miss anyone who calls ConvertToV or ConvertFromV directly, since both are public. So I keep those two names and signatures as thin entry points that calculate, check and return, and move the switches unchanged into private methods behind them. Convert keeps going through the public pair and needs no change of its own.

That layout raises the question of double reporting. If the first half yields NaN, the second half receives NaN and most likely hands back something non-finite as well, which would put two warnings in the trace for one fault. The helper therefore stays silent when its input is already not finite. Convert then reports a bad value at most once, at the step that created it. The cost is that a NaN passed in by the caller is not reported here, which I accept, because this class did not produce it.

For the exception I keep the existing sentence as the start of the message and append the unit and the direction. An undefined value such as 99 on the way out goes from "Неподдерживаемая единица измерения" to "Неподдерживаемая единица измерения: 99 (перевод из вольт)". I considered passing the parameter name to ArgumentException instead, but in ConvertFromV the parameter called fromUnit actually holds the target, as its summary says, so that name would mislead the reader. Code that compares the whole message for equality would notice the longer text; whether anything does so still has to be checked.

For output I use Trace from System.Diagnostics, which needs no new package and no logger handed to a static class. Trace calls depend on the TRACE symbol, which SDK-style projects define by default. The warning is formatted with the invariant culture so that decimal separators do not vary between machines. It includes the resistance because the power units depend on it, and an odd resistance is a natural suspect. The wording is Russian, to match the exception text.

A test should attach a trace listener and pin down a few things: zero volts to dB_mkV still returns negative infinity and writes one warning, an ordinary finite conversion writes none, and a Convert call whose first half overflows writes exactly one. It should also check that an undefined unit still throws ArgumentException from each half, with the value and the right direction in the message. The header comment describes the exception behaviour, so it is extended to cover both points.

@@ -1,9 +1,12 @@
 /*
  * Performs the same two-step conversion through volts as the other converter, but over the
  * TypeUnitMeasure enum. A value is first turned into volts, using resistance only for mW and dBm,
- * and then into the target unit. An unsupported unit throws ArgumentException.
+ * and then into the target unit. An unsupported unit throws ArgumentException that names the unit
+ * and the direction. A finite value that turns into NaN or infinity is returned as is, but leaves
+ * a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace SyvaRa;
 
@@ -17,6 +20,14 @@
     }
 
     public static double ConvertToV(double value, TypeUnitMeasure fromUnit, double resistance)
+    {
+        var value_V = CalculateToV(value, fromUnit, resistance);
+        WarnIfNotFinite(value, value_V, fromUnit, "в вольты", resistance);
+
+        return value_V;
+    }
+
+    private static double CalculateToV(double value, TypeUnitMeasure fromUnit, double resistance)
     {
         switch (fromUnit)
         {
@@ -42,7 +53,7 @@
                 return Math.Pow(10, value / 20.0) / 1000000.0;
 
             default:
-                throw new ArgumentException("Неподдерживаемая единица измерения");
+                throw new ArgumentException($"Неподдерживаемая единица измерения: {fromUnit} (перевод в вольты)");
         }
     }
 
@@ -50,6 +61,15 @@
     /// Here fromUnit names the unit being converted to.
     /// </summary>
     public static double ConvertFromV(double value_V, TypeUnitMeasure fromUnit, double resistance)
+    {
+        var value = CalculateFromV(value_V, fromUnit, resistance);
+        WarnIfNotFinite(value_V, value, fromUnit, "из вольт", resistance);
+
+        return value;
+    }
+
+    // As in ConvertFromV, fromUnit is the target unit.
+    private static double CalculateFromV(double value_V, TypeUnitMeasure fromUnit, double resistance)
     {
         switch (fromUnit)
         {
@@ -73,7 +93,23 @@
                 return 20.0 * Math.Log10(value_V * 1000000.0);
 
             default:
-                throw new ArgumentException("Неподдерживаемая единица измерения");
+                throw new ArgumentException($"Неподдерживаемая единица измерения: {fromUnit} (перевод из вольт)");
         }
     }
+
+    /// <summary>
+    /// Writes a trace warning when a finite input has produced NaN or infinity. An input that is
+    /// already not finite is skipped, so Convert reports a bad value only at the step that made it.
+    /// </summary>
+    private static void WarnIfNotFinite(double input, double output, TypeUnitMeasure unit, string direction, double resistance)
+    {
+        if (double.IsFinite(output) || !double.IsFinite(input))
+        {
+            return;
+        }
+
+        // The invariant culture keeps the numbers in the trace the same on every machine.
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Перевод {direction}: вход {input}, единица {unit}, сопротивление {resistance}, результат {output}"));
+    }
 }
